A hotkey attached to an Area5 clicks it once per key press, however long the combination stays down. For areas that step a value or scroll a list, the user has to hammer the key. We want an opt-in inspector setting that keeps clicking while the combination is held, with a configurable initial delay and interval. It must stop when the combination is released, the area becomes hidden or non-interactable, or an input field takes focus. A hotkey that lost its press to another action must not start repeating. Existing objects must behave as they do today.

Update returns on every frame where Input.anyKeyDown is false, and that property is true only on the frame a key goes down. CheckHotKey therefore gets its chance at the moment of the press, and a combination that stays down afterwards is not looked at again until another key goes down. One press queues at most one HotKeyWrapper, and its Invoke sends one synthetic left click. Nothing in the component remembers that a press happened, so repetition needs a little state as well as a setting.

I add three serialized fields: repeatWhileHeld, repeatDelay and repeatInterval. The first defaults to false, so objects saved without it keep clicking once. Two private fields hold the state: isHeld says a press is being followed, and nextRepeatTime says when the next click is due. I read Time.unscaledTime because a UI key should repeat at the same pace when the game slows or pauses its time scale.

The tempting short route is to drop the anyKeyDown gate and call CheckIfIsActivated every frame. I avoid that, because I would be relying on how that method treats a key that is merely held, which still has to be checked, and it gives no control over pace. Instead CheckHotKey is still called only on frames where a key went down, and a separate CheckRepeat reads the held keys with Input.GetKey. CheckHotKey now returns a bool so that a fresh press and a due repeat cannot both queue a click in one frame.

Priority needs care. Wrappers carry a priority and go to HotkeysController, which probably lets one of several competing actions win. If the hold began when the wrapper was queued, a low-priority area that lost the press would start queueing repeats by itself and receive clicks it was just denied. So the wrapper takes a beforeClick callback, and StartHold runs only when the press is really invoked. Repeat wrappers pass null, since CheckRepeat has already set their next time. They still go through the same queue with the same priority rather than calling the area directly.

The stop conditions come from clearing isHeld at the top of Update and restoring it only in CheckRepeat. Any early return, whether the area is hidden, not interactable or an input field was focused in the last two frames, ends the hold without its own reset line. Releasing the main key or a configured modifier also returns before the flag is restored. After any of these, a new press is needed. Update does not run while the component is disabled, so OnEnable clears the flag too; otherwise a window closed and reopened with the key down could click at once. StartHold runs before the click so that a click which toggles the object off and on does not have its reset overwritten.

Take repeatDelay 0.5 and repeatInterval 0.1, with a press invoked at time 10.0 and released at 10.75. The present code gives one click. With repeating on, the first click comes at 10.0 and the next on the first frame at or after 10.5, then about 10.6 and 10.7 if frames land there, four in all. With repeatWhileHeld off, StartHold leaves isHeld false, the gate closes on the following frame exactly as now, and the result is one click.

Each repeat is scheduled from the current frame, so a long frame delays clicks but never causes a burst, and an interval of zero means one queued click per frame. The modifiers are compared literally: if CheckIfIsActivated accepts the right Control for a configured LeftControl, that press would click once and not repeat, which is a mild failure but worth checking.

GetAllHotkeys collects these components by type with GetComponents, and the type name stays as it is. A test should pin down the single click with the option off, the delay before the second click, stopping when a modifier is released or the area is hidden, and above all that a provider whose press was not invoked never repeats.

@@ -1,7 +1,8 @@
 /*
  * Lets a configured key combination act as a left click on the Area5 on the same object. Update
- * skips frames where the area is hidden or not interactable, no key went down, no hotkey is
- * assigned or an input field was focused recently. CheckHotKey then queues a wrapper with the
+ * skips frames where the area is hidden or not interactable, no key went down and no hold is
+ * being followed, no hotkey is assigned or an input field was focused recently. CheckHotKey, or
+ * CheckRepeat for a key held with repeatWhileHeld on, then queues a wrapper with the
  * configured priority to HotkeysController. When that wrapper is invoked, it sends a synthetic
  * pointer click to the area.
  */
@@ -20,20 +21,31 @@
         private int priority = 0;
         [SerializeField]
         private HotKeyDescriptor hotKey;
+        // Keeps clicking while the combination is held. Both times are in unscaled seconds.
+        [SerializeField]
+        private bool repeatWhileHeld = false;
+        [SerializeField]
+        private float repeatDelay = 0.5f;
+        [SerializeField]
+        private float repeatInterval = 0.1f;
+        private bool isHeld;
+        private float nextRepeatTime;
         public Area5 Holder { get; private set; }
 
         private sealed class HotKeyWrapper : IHotKeyAction
         {
             private readonly Area5 holder;
+            private readonly System.Action beforeClick;
 
             public int Priority { get; private set; }
             public KeyCode keyDown { get; private set; }
 
-            public HotKeyWrapper(Area5 holder, KeyCode keyDown, int priority)
+            public HotKeyWrapper(Area5 holder, KeyCode keyDown, int priority, System.Action beforeClick)
             {
                 this.holder = holder;
                 Priority = priority;
                 this.keyDown = keyDown;
+                this.beforeClick = beforeClick;
             }
 
             public void Invoke(EventWrapper e)
@@ -45,6 +57,7 @@
                     button = PointerEventData.InputButton.Left,
                     clickCount = 1
                 };
+                beforeClick?.Invoke();
                 holder.OnPointerClick(eventData);
             }
 
@@ -57,24 +70,56 @@
             Holder = GetComponent<Area5>();
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            isHeld = false;
+        }
+
         private void Update()
         {
+            // Only CheckRepeat restores the flag, so any early return below ends the hold.
+            var wasHeld = isHeld;
+            isHeld = false;
             if (UIHelper.IsVisible(Holder) == false || hotKey.IsAssign == false) return;
-            if (!Input.anyKeyDown) return;
+            if (!Input.anyKeyDown && !wasHeld) return;
             if (!Holder.IsInteractable()) return; // из существующих компонентов мало кто проверяет *.interactable
             // Skips while an input field was focused in either of the last two frames, so typed
             // keys do not trigger the click.
             if (UIHelperShared.IsSomeInputFieldFocusedLastTwoFrames) return;
 
-            CheckHotKey();
+            if (Input.anyKeyDown && CheckHotKey()) return;
+            if (wasHeld) CheckRepeat();
         }
         
-        private void CheckHotKey()
+        private bool CheckHotKey()
         {
             if (HotKeyDescriptor.CheckIfIsActivated(hotKey) == false)
-                return;
+                return false;
             
-            HotkeysController.Instance.QueueAction(new HotKeyWrapper(Holder, hotKey.key, priority), null);
+            HotkeysController.Instance.QueueAction(new HotKeyWrapper(Holder, hotKey.key, priority, StartHold), null);
+            return true;
+        }
+
+        // Runs when the press is invoked, not when it is queued, so a press that lost to another
+        // action never starts repeating.
+        private void StartHold()
+        {
+            isHeld = repeatWhileHeld;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        private void CheckRepeat()
+        {
+            if (!Input.GetKey(hotKey.key)) return;
+            if (hotKey.modifier1 != KeyCode.None && !Input.GetKey(hotKey.modifier1)) return;
+            if (hotKey.modifier2 != KeyCode.None && !Input.GetKey(hotKey.modifier2)) return;
+
+            isHeld = true;
+            if (Time.unscaledTime < nextRepeatTime) return;
+
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            HotkeysController.Instance.QueueAction(new HotKeyWrapper(Holder, hotKey.key, priority, null), null);
         }
 
         public string GetHotKeys()
